The measurement details list shows ambient temperature and distance to source only in the user's own units. Once a value has been converted, the figure and unit stored with the capture no longer appear, so an inspector cannot compare the row with their field notes or the camera without converting back by hand.

Let the service be asked to show the stored figure in brackets after the converted one, for both PdQ and LeaQ distances and for ambient temperature. Leave the brackets out when both numbers read the same. Unless this is asked for, every row must read exactly as it does today.

Two kinds of row go through a unit conversion here. Ambient temperature is passed to ConvertTemperatureUnits together with the user's SpecifiedTemparatureUnit, and distance to source is passed to ConvertLength together with SpecifiedLengthUnit. In both cases only the result reaches the KeyValueModel. The distance code makes the loss very plain: unit and value are handed over by ref, so the locals that held the stored figure are overwritten before the row text is built.

That suits someone who thinks in their own units all the time. It is awkward for someone checking a row against a note taken on site or against the instrument, because the number on screen is one nobody ever wrote down. Rounding to two decimals makes it worse, since converting back from the rounded figure does not always land on the original. The stored figure is already in hand at that point, so showing it needs no further read from the database.

I want this as an option and not as the new normal. The row text is what the user sees, and probably also what some reports or column widths are built around, so a longer string should appear only where somebody asks for it. A settable boolean on the service, off by default, does that. The class already carries IsDataModified as a plain public auto-property, so ShowRecordedUnits next to it follows the same style.

The other route is an extra argument on GetAcousticImageInfo. An optional parameter would change the method's signature, and a method with an added parameter no longer satisfies an interface member that takes only the detail id. A second overload would avoid that, but the flag would then have to travel through the two Add helpers down to the formatting. A property leaves every signature alone. The program's service factory constructs this class with just the file utility and keeps the instance in a field, so that construction compiles and behaves as before.

The cost of a property is that it is state on a probably shared instance: whoever turns it on turns it on for every later call to GetAcousticImageInfo. For a display preference I find that acceptable, and the property's comment should say that the rows are affected the next time they are built. Code that holds the service only through its interface cannot reach the property until the interface gains it too. That is a separate step, and the concrete class can be set up where it is constructed.

For the formatting I want one place that decides what a row looks like. FormatWithRecordedValue takes the converted number and unit plus the stored number and unit. It always builds the present text first, which is the N2 number, a space and the unit. If the option is off, it returns that text and nothing else. This is what keeps the default output identical: the same format string, the same separator, the same order.

With the option on, the next question is when the brackets are useful. Comparing unit names is tempting but fragile for lengths. ConvertLength writes back a unit string, and it may well spell the same unit differently from the stored one, which would give a pointless repeat of the same distance. So I compare the two numbers after N2 formatting. If they read the same, the bracket tells the user nothing new and is left out. This also covers a user whose preferred unit is already the stored one.

That rule has a small consequence I accept knowingly. Minus 40 degrees is the same number in Celsius and Fahrenheit, and a distance of zero is zero in any unit, so those rows stay without brackets even though the units differ. Nothing is lost, because the figure on screen is the stored figure. An empty stored length unit is the other case to settle. A bare number in brackets with no unit would confuse more than help, so the helper returns the plain text there as well.

Take a PdQ capture stored as 10 feet with a user who prefers metres. The conversion gives 3.048, and the present code shows "3.05" followed by the unit text that ConvertLength writes back. With the option off the new code gives the same string. With it on, the row continues with a space and "(10.00" plus the stored unit text and a closing bracket. If the same user opens a capture stored as 2.5 metres, both numbers format as "2.50" and the row stays short.

The PdQ and LeaQ branches contain the same conversion and formatting, differing only in the object they read from. Adding the bracket logic to both would double something that is already doubled, so I move it into FormatDistanceToSource, which receives the stored distance and unit. It copies them into locals before calling ConvertLength, so the originals survive the by-ref call. Each branch keeps its own sound pressure rows. Those print the SoundPressureLevelUnit as stored and are never converted, so they have no second figure to show.

Temperature needs a little untangling first. The present expression nests three conditionals and calls the converter in three places, with an empty unit and any unit other than exactly "Fahrenheit" both ending up as Celsius. To print the stored unit I need to know which one was assumed, so I pull that decision out into recordedUnit and call the converter once. Writing the comparison as "Fahrenheit".Equals(...) handles a null unit by returning false, which leads to Celsius just as the IsNullOrEmpty check does now. The match stays case-sensitive.

A missing temperature still has to give an empty string, so the null check stays ahead of the formatting and the stored value is only read once it is known to exist. For 68 stored as Fahrenheit and a Celsius user, the row today is "20.00" with the Celsius symbol. With the option on it becomes "20.00" with that symbol, then "(68.00" with the Fahrenheit symbol and the closing bracket. Both symbols come from GetUiSymbol, so they match in style. Where no unit was stored, the bracket shows the Celsius symbol, in line with the assumption the conversion already makes.

Relative humidity and voltage are formatted without any conversion, so the option leaves them alone. The summary on GetAcousticImageInfo should mention the option, because that is where a caller looks to learn what the rows contain. The order and number of rows do not depend on it; only the value text of the two converted rows does.

Tests should first pin the default: with the property untouched, a Fahrenheit temperature for a Celsius user and a distance in a foreign unit give exactly the present strings, for PdQ and for LeaQ. With it on, the same inputs should carry the stored figure in brackets. Then come the quiet cases: stored and preferred unit equal, minus 40 degrees, distance zero, an empty length unit and a null temperature, none of which may produce brackets. A lower-case "fahrenheit" should still be read as Celsius, so that the simplified choice of unit is held in place.

@@ -145,6 +145,50 @@
         }
 
         /// <summary>
+        /// Builds the text of a converted row: the value with two decimals, a space and the unit.
+        /// When ShowRecordedUnits is set, the recorded value and unit follow in brackets.
+        /// </summary>
+        /// <param name="value">Value in the user's unit.</param>
+        /// <param name="unit">Text of the user's unit.</param>
+        /// <param name="recordedValue">Value as stored with the measurement.</param>
+        /// <param name="recordedUnit">Text of the unit stored with the measurement.</param>
+        private string FormatWithRecordedValue(double value, string unit, double recordedValue, string recordedUnit)
+        {
+            var valueText = value.ToString("N2");
+            var text = valueText + " " + unit;
+            // A recorded number without a unit would only confuse, so it is left out.
+            if (!ShowRecordedUnits || string.IsNullOrEmpty(recordedUnit))
+            {
+                return text;
+            }
+
+            // The formatted numbers are compared, not the unit texts, because the converter may
+            // spell the same unit differently from the stored one.
+            var recordedValueText = recordedValue.ToString("N2");
+            if (recordedValueText == valueText)
+            {
+                return text;
+            }
+            return text + " (" + recordedValueText + " " + recordedUnit + ")";
+        }
+
+        /// <summary>
+        /// Converts a recorded distance to the user's length unit and builds its row text.
+        /// </summary>
+        /// <param name="recordedDistance">Distance as stored with the measurement.</param>
+        /// <param name="recordedUnit">Length unit stored with the measurement.</param>
+        private string FormatDistanceToSource(double recordedDistance, string recordedUnit)
+        {
+            // ConvertLength receives the unit and value by ref, so after the call both hold the
+            // result in the user's length unit. Copies are passed to keep the recorded pair.
+            string unit = recordedUnit;
+            double value = recordedDistance;
+            ILengthConverter lengthConverter = new LengthConverter();
+            lengthConverter.ConvertLength(_settingsManager.SpecifiedLengthUnit, ref unit, ref value);
+            return FormatWithRecordedValue(value, unit, recordedDistance, recordedUnit);
+        }
+
+        /// <summary>
         /// This method add Electrical tags information.
         /// </summary>
         /// <param name="imageInfo">current observation.</param>
@@ -157,22 +201,25 @@
             ITemperatureConverter temperatureConverter = new TemperatureConverter();
             if (acousticMeasurementElectricalTags != null)
             {
-                // A null temperature stays null. An empty unit, or any unit other than the exact
-                // case-sensitive string "Fahrenheit", is treated as Celsius. The value is then
-                // converted with the user's specified temperature unit.
+                // An empty unit, or any unit other than the exact case-sensitive string
+                // "Fahrenheit", is treated as Celsius.
+                var recordedUnit = "Fahrenheit".Equals(acousticMeasurementElectricalTags.TemperatureUnit)
+                    ? TemparatureUnit.Fahrenheit
+                    : TemparatureUnit.Celsius;
+
+                // A null temperature stays null. Any other value is converted to the user's
+                // specified temperature unit.
                 var temperature = acousticMeasurementElectricalTags.AmbientTemperature == null
-                ? (double?)null
-                : string.IsNullOrEmpty(acousticMeasurementElectricalTags.TemperatureUnit)
-                        ? temperatureConverter.ConvertTemperatureUnits(_settingsManager.SpecifiedTemparatureUnit, TemparatureUnit.Celsius, (double)acousticMeasurementElectricalTags.AmbientTemperature)
-                        : acousticMeasurementElectricalTags.TemperatureUnit.Equals("Fahrenheit")
-                            ? temperatureConverter.ConvertTemperatureUnits(_settingsManager.SpecifiedTemparatureUnit, TemparatureUnit.Fahrenheit, (double)acousticMeasurementElectricalTags.AmbientTemperature)
-                            : temperatureConverter.ConvertTemperatureUnits(_settingsManager.SpecifiedTemparatureUnit, TemparatureUnit.Celsius, (double)acousticMeasurementElectricalTags.AmbientTemperature);
-
-                // The unit symbol gets a leading space. N2 rounds to two decimals with culture
-                // group separators, so 23.456 becomes "23.46" followed by the space and the
-                // symbol. A null temperature gives an empty string.
-                var unit = " " + CommonHelperFunctions.GetUiSymbol(_settingsManager.SpecifiedTemparatureUnit);
-                string str = temperature == null ? "" : temperature.GetValueOrDefault().ToString("N2") + unit;
+                    ? (double?)null
+                    : temperatureConverter.ConvertTemperatureUnits(_settingsManager.SpecifiedTemparatureUnit, recordedUnit, (double)acousticMeasurementElectricalTags.AmbientTemperature);
+
+                // N2 rounds to two decimals with culture group separators, so 23.456 becomes
+                // "23.46" followed by a space and the symbol. A null temperature gives an empty
+                // string.
+                string str = temperature == null
+                    ? ""
+                    : FormatWithRecordedValue(temperature.GetValueOrDefault(), CommonHelperFunctions.GetUiSymbol(_settingsManager.SpecifiedTemparatureUnit),
+                        (double)acousticMeasurementElectricalTags.AmbientTemperature, CommonHelperFunctions.GetUiSymbol(recordedUnit));
 
                 imageInfoDetail.Add(new KeyValueModel(LanguageLookup.GetString("AMBIENT_TEMPERATURE"), str));
                 imageInfoDetail.Add(new KeyValueModel(LanguageLookup.GetString("DISCHARGETYPE"), acousticMeasurementElectricalTags.DischargeType));
@@ -221,15 +268,8 @@
                     acousticMeasurementPdQ.SoundPressurelevelAtSensor.ToString("N2") + " " + acousticMeasurementPdQ.SoundPressureLevelUnit));
                 imageInfoDetail.Add(new KeyValueModel(LanguageLookup.GetString("SOUND_PRESSURE_AT_SOURCE"),
                     acousticMeasurementPdQ.SoundPressurelevelAtSource.ToString("N2") + " " + acousticMeasurementPdQ.SoundPressureLevelUnit));
-                string unit = acousticMeasurementPdQ.DistanceUnit;
-                double value = acousticMeasurementPdQ.DistanceToSource;
-                ILengthConverter lengthConverter = new LengthConverter();
-                // ConvertLength receives the unit and value by ref, so after the call both hold
-                // the result in the user's length unit. The row is formatted from those updated
-                // values.
-                lengthConverter.ConvertLength(_settingsManager.SpecifiedLengthUnit, ref unit, ref value);
                 imageInfoDetail.Add(new KeyValueModel(LanguageLookup.GetString("DISTANCE_TO_SOURCE"),
-                    value.ToString("N2") + " " + unit));
+                    FormatDistanceToSource(acousticMeasurementPdQ.DistanceToSource, acousticMeasurementPdQ.DistanceUnit)));
             }
             else if (acousticMeasurementLeaQ != null)
             {
@@ -237,12 +277,8 @@
                     acousticMeasurementLeaQ.SoundPressurelevelAtSensor.ToString("N2") + " " + acousticMeasurementLeaQ.SoundPressureLevelUnit));
                 imageInfoDetail.Add(new KeyValueModel(LanguageLookup.GetString("SOUND_PRESSURE_AT_SOURCE"),
                     acousticMeasurementLeaQ.SoundPressurelevelAtSource.ToString("N2") + " " + acousticMeasurementLeaQ.SoundPressureLevelUnit));
-                string unit = acousticMeasurementLeaQ.DistanceUnit;
-                double value = acousticMeasurementLeaQ.DistanceToSource;
-                ILengthConverter lengthConverter = new LengthConverter();
-                lengthConverter.ConvertLength(_settingsManager.SpecifiedLengthUnit, ref unit, ref value);
                 imageInfoDetail.Add(new KeyValueModel(LanguageLookup.GetString("DISTANCE_TO_SOURCE"),
-                    value.ToString("N2") + " " + unit));
+                    FormatDistanceToSource(acousticMeasurementLeaQ.DistanceToSource, acousticMeasurementLeaQ.DistanceUnit)));
             }
         }
 
@@ -355,6 +391,13 @@
         public bool IsDataModified { get; set; }
 
         /// <summary>
+        /// When true, the ambient temperature and distance to source rows also show the recorded
+        /// value and unit in brackets if the converted number reads differently. It is false by
+        /// default and takes effect the next time GetAcousticImageInfo builds the rows.
+        /// </summary>
+        public bool ShowRecordedUnits { get; set; }
+
+        /// <summary>
         /// Retrieving the measurement path by using measurementDetailId
         /// </summary>
         /// <param name="detailId">measurementDetailId</param>
@@ -633,6 +676,7 @@
         /// <summary>
         /// Builds the rows for one measurement in display order. Rows are conditional on which
         /// capture data exists, so PdQ and LeaQ measurements produce different lists.
+        /// ShowRecordedUnits changes only the text of the converted values, not which rows appear.
         /// </summary>
         public List<KeyValueModel> GetAcousticImageInfo(string detailId)
         {
